The Office tests that save files take their paths from Path.GetTempFileName and never delete them. Every run of the Excel save test leaves one file in the temp folder, the Word report test leaves one, and the template test leaves two: the hand-built template and the filled output. The same happens when an assertion fails partway through. Over many runs these files pile up, and on Windows GetTempFileName eventually refuses to create more. Each test should remove the temporary files it creates once it finishes, whether it passes or fails.

Three of the tests write real files. ExcelWorkbookIsSavedWithItsSheets asks Path.GetTempFileName for one path, which Save fills. WordReportWithTableIsSaved asks for one path, which SaveFile writes. WordTemplateIsFilledAtItsBookmark asks for two: one becomes the template, which the test builds as a zip with a single word/document.xml entry, and the other receives the filled copy. Nothing in the class ever deletes any of them, so one run of the class leaves four files behind in the user's temp folder.

This is more than untidiness. GetTempFileName does not just return a name; it creates a zero-byte file so that the name is reserved. The file exists from the moment the path is handed out, so even a test that fails before saving leaves it behind. On Windows the function throws an IOException once the temp folder holds 65,535 of these files. A build machine that runs these tests on every change moves steadily toward that limit. Once it reaches it, every test here that asks for a temporary file fails in its first line, for a reason that has nothing to do with MyExcel or MyWord.

Take one run of the template test as an example. Today, after it passes, the temp folder gains a small zip from the template path and a text file holding the three lines 委托人：张三, 配件\t100 and 结论. After the fix, both paths are gone once the test returns. The path built from template plus ".missing" is only used to make the MyWord constructor throw FileNotFoundException, so nothing creates it and nothing needs to clean it up. Now take a failing run of the Excel test, say one where the MergedAreas assertion fails. Today the saved file with its four lines stays behind, and so does any file from an earlier assertion failure. After the fix it is deleted as well, because the cleanup does not depend on the test reaching its last line.

Where the cleanup lives is the main choice. The obvious way is a try/finally in each of the three tests. That would push almost every line of those bodies one level deeper. These are long tests whose comments walk through each wrapper call, and wrapping them would bury that sequence under bookkeeping. It would also have to be written three times, and the template test would need it around two paths.

xUnit already gives a better hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed, failed an assertion or threw. So I make OfficeTests implement System.IDisposable. The instance keeps a list of the paths it has handed out, and Dispose deletes each of them. The tests stay exactly as they read now, except that they call a small helper instead of Path.GetTempFileName. The helper calls GetTempFileName, records the result and returns it. Because each test gets a fresh instance, the list only ever holds that test's own files, so there is no risk of one test deleting another's output while both are running.

I considered a class fixture through IClassFixture and rejected it. A fixture lives for the whole class, so the files would only go away after the last test, and a shared list would have to be made safe across tests. Per-test disposal is simpler and removes files as soon as they stop being useful.

I write System.IDisposable in full rather than adding a using for System. The file already spells out System.Drawing.Color and System.Drawing.ColorTranslator in full. Bringing in all of System next to the Excel interop namespace also risks clashing with interop type names. The list itself needs System.Collections.Generic, and that import is safe to add next to the other System imports, in the same order they already follow.

One edge case needs care: a file that cannot be deleted. SaveFile leaves Word's document list empty, as the Word report test asserts, and Save leaves xBk null. So the wrappers have probably released their handles by the time Dispose runs. But if a future wrapper change left a handle open, File.Delete would throw an IOException from Dispose. xUnit would then report it as a failure of its own, on top of whatever the test said, and that could confuse the real result. I catch IOException around each delete and move on to the next file. A leftover file is a far smaller problem than a misleading failure. File.Delete does not throw for a path that no longer exists, so nothing else needs handling there.

The order of operations inside each test does not change. The template is still created, read into the before array, opened by MyWord, filled and compared byte for byte afterwards. The output path is still read with File.ReadAllLines before the test returns. Deletion only happens once the test method has finished, so none of the existing assertions can see a missing file. The Assert.Equal on the template's bytes still proves that filling and saving elsewhere left the template alone, because the template is only removed after that check.

The tests that never touch the file system stay exactly as they are. ExcelSetCellOnARangeWrapsAndFitsTheRow, the alignment and border tests, the spacing test and the page test never ask for a path, so their lists stay empty and their Dispose does nothing.

The header comment at the top of the file describes what the tests cover. I add a sentence there saying that every temporary file a test creates is removed when the test ends, so that the next person writing a test knows to ask the helper for paths. The helper gets a short comment of its own for the same reason. A direct call to Path.GetTempFileName in a new test would slip past the cleanup again.

What should pin this down is the tests themselves. Each of the three file tests now gets its paths only from the helper, so none of them can leak a file without going around the helper on purpose. A separate test checking that Dispose deletes its files would have to call Dispose on its own instance partway through, and xUnit would then call it again afterwards. That would test the hook more than the wrappers, so I leave it out.

All told, the change touches seven places: the header comment, the imports, the class declaration with the list, the helper and Dispose, and the path requests in each of the three tests that save files.

@@ -3,8 +3,10 @@
  * wrapper call leaves behind, both on the interop objects and in the files that are saved. The
  * Excel tests cover writing cells, merging, sizing, alignment, borders, fonts and saving. The Word
  * tests cover writing text, tables, fonts, spacing, page setup, saving a new document, and filling
- * a template at its bookmarks.
+ * a template at its bookmarks. Every temporary file a test creates is removed when the test
+ * ends, whether it passes or fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -15,12 +17,41 @@
 
 namespace PingGuNet.Tests
 {
-    public class OfficeTests
+    public class OfficeTests : System.IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so this list
+        // only ever holds the files of the test that is running.
+        private readonly List<string> tempFiles = new List<string>();
+
+        // Tests take their paths from here rather than from Path.GetTempFileName, so that each
+        // file is deleted in Dispose.
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                // A file that is still held open is left behind rather than turning cleanup into
+                // a second failure that hides the test's own result.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void ExcelWorkbookIsSavedWithItsSheets()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             // The constructor argument names the first sheet, and Save writes that name as the
             // file's first line.
             MyExcel excel = new MyExcel("评估报告");
@@ -105,7 +136,7 @@
         [Fact]
         public void WordReportWithTableIsSaved()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             // With no arguments the wrapper starts a blank document, exposed as oDoc.
             MyWord word = new MyWord();
             Word.Document doc = word.oDoc;
@@ -149,8 +180,8 @@
         [Fact]
         public void WordTemplateIsFilledAtItsBookmark()
         {
-            string template = Path.GetTempFileName();
-            string path = Path.GetTempFileName();
+            string template = NewTempFile();
+            string path = NewTempFile();
             // Builds a minimal .docx by hand: a single zip entry, word/document.xml. It holds a
             // paragraph with the WeiTuoRen bookmark at its end, a one-row table whose second cell
             // is empty, a paragraph with the BeiZhu bookmark at its start, and a closing
